GetFirstItem, GetFirstItemInFolder and GetFirstItemWithFilter each repeat the same steps: configure decompression, send the request, load a VersionFeed and take its first entry. The folder and filter lookups also create their requests with the same arguments apart from the URL. A change to how a response becomes an item must therefore be made three times, and a missed copy would make the lookups disagree. Please have each of these sequences written only once, so that each public method shows only what is specific to it. Signatures, requests sent and items returned must stay as they are.

All three public methods finish in the same way. They call HttpExtensions.ConfigureDecompression on the request, pass it to HttpHelper.WriteBodyAndReadResponse, load the response into a new VersionFeed and return ServiceHolder007.Execute(feed).FirstOrDefault(). Only three values differ between the copies: the offset of the decompression flag, the body that is written, and the second argument of LoadVersions.

GetFirstItemInFolder and GetFirstItemWithFilter overlap further. Their CreateRequest calls use the same embedded string 140704 as first argument, null as third, string 271932 in two positions, and the body last. The only difference is the URL, which is built from string 275759 in one method and 275825 in the other. A reader has to compare two long lines to find that out, and any adjustment to the request has to be made in both.

I want two private instance methods, one for each level of sharing. SendAndReadFirstItem takes a ready request, the flag, the body and the feed's second argument, and owns everything from decompression to FirstOrDefault. SendBodyAndReadFirstItem creates the request that the folder and filter lookups have in common and then delegates to the first method. GetFirstItem calls SendAndReadFirstItem directly, because its CreateRequest call differs in more than the URL: it uses string 140649, three nulls and ServiceHolder018.Payload.

A single helper for all three lookups would need parameters for each of those CreateRequest differences, and the call in GetFirstItem would become a row of nulls that explains nothing. Sharing only the VersionFeed part would be the other extreme, since the decompression and send steps would still exist three times. Two small methods follow the actual boundary between what all three lookups share and what only two of them share.

The helpers cannot be static, because ConstantHolder1022.Invoke(this) takes the client instance. As instance methods they pass the same object as today. The flag stays a decision of each public method: offsets 73444, 73448 and 73452 are still read at the call sites, and the helper receives only the result of the comparison with zero. That keeps the existing freedom for the setting to differ between lookups.

Take GetFirstItemInFolder with projectType "p1" and folderId "f1", and suppose offset 73448 holds 0. Today the URL is InstanceHolder11.Invoke of string 275759 and "p1", ConfigureDecompression receives false, the built body goes to both CreateRequest and WriteBodyAndReadResponse, and LoadVersions receives the response and "f1". With the helpers, the public method passes that URL, false, the body and "f1", and the same values arrive at the same calls. If the feed yields nothing, FirstOrDefault still gives null.

GetFirstItem("p1", "i1") is the case where a mix-up would be easiest, because it has no folder. It currently gives CurrentName.Name to WriteBodyAndReadResponse and again to LoadVersions. The new call passes CurrentName.Name for both parameters, so both calls still receive it. I keep a short comment there, since two identical arguments next to each other look like a mistake otherwise.

Two evaluation moments shift slightly. The second read of CurrentName.Name now happens before the request is sent instead of after the response arrives, and for the folder and filter lookups the flag is read before CreateRequest runs. The flag comes from embedded data, so the moment of reading should not matter. CurrentName.Name is probably a fixed value as well, but that should be confirmed before relying on it. The order of the actual work is unchanged: create, configure, send, load, select.

Forge360Sync calls all three methods with their current parameter lists, and those signatures do not change, so nothing has to follow there. Comments do need attention. The file header says that each public method builds the request and processes the response itself, which will no longer be accurate, so it should describe the shared path. The remark about the repeated embedded string belongs with the one CreateRequest call it explains, and the remark about CurrentName.Name refers to a call "above" that will no longer be in that method.

A useful test would run each lookup against a stub endpoint and pin down the URL, the body and the returned item. For the filter lookup it should check that the body sent is the one after HolderBoth20.Execute, because that is the string both calls receive today. For all three, an empty feed should give null. The arguments most worth guarding are the body and folderId: both are strings and adjacent in the helper's parameter list, so the compiler would not catch a swap.

@@ -1,9 +1,10 @@
 /*
  * Fetches a single file item from a remote service in three ways: directly by item id, by folder
- * lookup, or by filter lookup. Each public method builds an HttpWebRequest with HttpHelper, sets
- * decompression from a flag stored in embedded data, sends the request and reads the response as a
- * string. It then loads the response into a fresh VersionFeed and returns the first entry that
- * ServiceHolder007.Execute yields for that feed. The two private builders assemble the request
+ * lookup, or by filter lookup. All three end in SendAndReadFirstItem, which sets decompression
+ * from a flag stored in embedded data, sends the HttpWebRequest, loads the response string into a
+ * fresh VersionFeed and returns the first entry that ServiceHolder007.Execute yields for that feed.
+ * The folder and filter lookups reach it through SendBodyAndReadFirstItem, which creates their
+ * request with HttpHelper. The two private builders assemble the request
  * bodies for the folder and filter lookups as nested nodes and serialize them with
  * ForgeConnectionBase.JsonSerializer; they share no state, so the methods can be called in any
  * order.
@@ -35,15 +36,9 @@
             // The flag is read from embedded data and tested against zero, so any nonzero stored
             // value turns it on; each public method reads its own offset, so the setting can
             // differ between them.
-            HttpExtensions.ConfigureDecompression(request, ConstantHolder1022.Invoke(this), EmbeddedDataReader.ReadInt32(73444) != 0);
-            string resp = HttpHelper.WriteBodyAndReadResponse(request, CurrentName.Name);
-
-            VersionFeed feed = new VersionFeed();
-            // Passes CurrentName.Name as the feed's second argument, the same value handed to
-            // WriteBodyAndReadResponse above, whereas the folder and filter methods pass folderId
-            // here.
-            feed.LoadVersions(resp, CurrentName.Name);
-            return ServiceHolder007.Execute(feed).FirstOrDefault();
+            // CurrentName.Name serves both as the body and as the feed's second argument, whereas
+            // the folder and filter methods pass their built body and folderId.
+            return SendAndReadFirstItem(request, EmbeddedDataReader.ReadInt32(73444) != 0, CurrentName.Name, CurrentName.Name);
         }
 
         /// <summary>
@@ -54,15 +49,7 @@
         public FileItemInfo GetFirstItemInFolder(string userId, string projectType, string folderId, string itemName)
         {
             string body = BuildFolderRequestBody(userId, folderId, itemName, SingletonHolder1012.Invoke(projectType));
-            // Passes the same embedded string in two argument positions, and the built body as the
-            // last argument; the body is also given to WriteBodyAndReadResponse below.
-            HttpWebRequest request = HttpHelper.CreateRequest(EmbeddedStringReader.ReadString(140704), InstanceHolder11.Invoke(EmbeddedStringReader.ReadString(275759), projectType), null, EmbeddedStringReader.ReadString(271932), EmbeddedStringReader.ReadString(271932), body);
-            HttpExtensions.ConfigureDecompression(request, ConstantHolder1022.Invoke(this), EmbeddedDataReader.ReadInt32(73448) != 0);
-            string resp = HttpHelper.WriteBodyAndReadResponse(request, body);
-
-            VersionFeed feed = new VersionFeed();
-            feed.LoadVersions(resp, folderId);
-            return ServiceHolder007.Execute(feed).FirstOrDefault();
+            return SendBodyAndReadFirstItem(InstanceHolder11.Invoke(EmbeddedStringReader.ReadString(275759), projectType), EmbeddedDataReader.ReadInt32(73448) != 0, body, folderId);
         }
 
         /// <summary>
@@ -75,12 +62,32 @@
             // before sending, so the bytes sent can differ from what BuildFilterRequestBody
             // produced.
             string body = HolderBoth20.Execute(BuildFilterRequestBody(userId, filterValue, itemName, SingletonHolder1012.Invoke(projectType), useAlternateType), EmbeddedStringReader.ReadString(275812), EmbeddedStringReader.ReadString(100529));
-            HttpWebRequest request = HttpHelper.CreateRequest(EmbeddedStringReader.ReadString(140704), InstanceHolder11.Invoke(EmbeddedStringReader.ReadString(275825), projectType), null, EmbeddedStringReader.ReadString(271932), EmbeddedStringReader.ReadString(271932), body);
-            HttpExtensions.ConfigureDecompression(request, ConstantHolder1022.Invoke(this), EmbeddedDataReader.ReadInt32(73452) != 0);
+            return SendBodyAndReadFirstItem(InstanceHolder11.Invoke(EmbeddedStringReader.ReadString(275825), projectType), EmbeddedDataReader.ReadInt32(73452) != 0, body, folderId);
+        }
+
+        /// <summary>
+        /// Creates the request for a lookup that carries a body. Passes the same embedded string in
+        /// two argument positions of CreateRequest, and the body as the last argument; the body is
+        /// also handed on to be written when the request is sent.
+        /// </summary>
+        private FileItemInfo SendBodyAndReadFirstItem(string url, bool decompressionFlag, string body, string folderId)
+        {
+            HttpWebRequest request = HttpHelper.CreateRequest(EmbeddedStringReader.ReadString(140704), url, null, EmbeddedStringReader.ReadString(271932), EmbeddedStringReader.ReadString(271932), body);
+            return SendAndReadFirstItem(request, decompressionFlag, body, folderId);
+        }
+
+        /// <summary>
+        /// Common end of every lookup: sends the request and returns the first entry of the
+        /// response's feed, or null when there is none. feedKey is the second argument of
+        /// LoadVersions.
+        /// </summary>
+        private FileItemInfo SendAndReadFirstItem(HttpWebRequest request, bool decompressionFlag, string body, string feedKey)
+        {
+            HttpExtensions.ConfigureDecompression(request, ConstantHolder1022.Invoke(this), decompressionFlag);
             string resp = HttpHelper.WriteBodyAndReadResponse(request, body);
 
             VersionFeed feed = new VersionFeed();
-            feed.LoadVersions(resp, folderId);
+            feed.LoadVersions(resp, feedKey);
             return ServiceHolder007.Execute(feed).FirstOrDefault();
         }
 
